In the scale-interval drill, the question of whether a note belongs to the scale is answered separately when the round's target is counted and when a tap is judged. If the two ever drift apart, a round could become impossible to finish. The reveal step also builds the same interval label in two branches, and the view model holds on to the raw scale intervals although they only serve as input at navigation. Tidy this up so each rule is stated once. Counts, marker colours, marker texts and round completion must stay exactly as they are for the player.

The drill depends on two moments agreeing with each other. AskQuestion goes through the strings in range and adds up the notes whose Fret lies between StartFret and EndFret and whose Interval is contained in _scaleIntervalOffsets. Later IsAnswerCorrect fetches the tapped note and asks the same Contains question again. The two expressions match today, so nothing misbehaves, but only because someone wrote the same thing twice.

That agreement matters more than ordinary repetition would, because each correct reveal lowers _numberOfScaleNotes. If the count accepted a note that the tap check refused, the number could never come down to zero. If the tap check were the looser one, the count could reach zero while scale positions were still unfound. Anyone refining what belongs to the scale has to remember both places, and neither says so. I want one private predicate, IsScaleInterval, that both call, with its comment stating why they share it.

The predicate takes an IntervalOffset and not a location. AskQuestion already has the note in hand inside its filter, while IsAnswerCorrect reaches its note through the tap's String and Fret. The interval is the thing both have in common, and it is the element type of _scaleIntervalOffsets. Taking a location would force the counting side to build one for every note, or to carry its own variant, which brings back the split I am trying to close. The fret bounds stay in AskQuestion, since they describe the area being counted and IsAnswerCorrect does not apply them. While I am there, a Where followed by a Count reads better as a Count with the condition inside.

RevealAnswer has the other repetition. The correct branch and the wrong branch with _showWrongAnswerOnTheFretboard on both set the marker text to the mapped interval of the tapped note, and only the remaining case writes "X". The correct branch also fetches a note variable that it never uses, because the next statement indexes FretboardNotes again. The nested branches hide a simple rule: the interval is shown if the tap was right or if the option is on.

I would sooner write that rule down directly than extract a label method and keep the nesting. Colour depends on isCorrectAnswer alone, so it becomes one conditional expression. Text depends on isCorrectAnswer or the option, so it becomes another, and the label expression then appears once with no need for a helper. What remains conditional is the decrement, which keeps its own if with its explanation. The order of colour, text and then count stays the same on a correct tap, and IsVisible is still set afterwards for both outcomes.

Take a round where the area holds four scale notes, the example already given beside the count. Under the present lines the count starts at 4, and a correct tap gets MarkerSuccessColor, the interval label and a count of 3. Under the new lines the predicate accepts the same four notes, so the count starts at 4 again, and the same tap gives the same colour, label and 3.

Now take a wrong tap in that round with the option at its default of false. Today the outer else sets MarkerFailColor and the inner else writes "X", leaving the count at 4. In the new form the colour condition is false, so the marker gets MarkerFailColor; the text condition is false or false, so it gets "X"; and the decrement is skipped, so the count is 4. With the option on, false or true selects the interval label while the colour is still the failing one, just as the inner if does now.

The third piece is _scaleIntervals. OnNavigatedTo stores it in a field, then uses it immediately to derive the offsets and the label map. Keeping it gives the class a second representation of the scale that a later reader could consult instead of the offsets. A local variable is enough. I keep its declared type as IEnumerable of IntervalWithEnharmonic so that Select and CreateIntervalsMap receive the same static type as before. The ToList call also stays, because the offsets are still consulted once per counted note and once per tap. Its comment names AskQuestion and IsAnswerCorrect as the places doing the check, so it has to point at the shared predicate instead.

From the outside nothing moves. The view model is registered for navigation together with its page, and neither its name nor the parameter keys "scale" and "scaleKey" change. The new predicate and the local are both private matters.

A test should pin down the reveal table: a correct tap, a wrong tap with the option off and a wrong tap with it on, checking colour, text and count each time. A second test should tap every position in a small area and check that the number judged correct equals the starting count. The methods involved are protected, so such tests probably need a small derived class.

@@ -25,7 +25,6 @@
     bool _showWrongAnswerOnTheFretboard = false;
 
     NoteWithEnharmonic _root;
-    IEnumerable<IntervalWithEnharmonic> _scaleIntervals;
     string _scaleName;
     IEnumerable<IntervalOffset> _scaleIntervalOffsets;
     /// <summary>
@@ -82,13 +81,15 @@
             if (parameters.TryGetValue("scale", out ScaleInfo scaleInfo) && parameters.TryGetValue("scaleKey", out NoteWithEnharmonic root))
             {
                 _root = root;
-                _scaleIntervals = scaleInfo.Intervals;
                 _scaleName = scaleInfo.Name;
-                // Calling ToList stores the offsets once, so each Contains check in AskQuestion
-                // and IsAnswerCorrect does not re-run the Select.
-                _scaleIntervalOffsets = _scaleIntervals.Select(x => x.ToOffset()).ToList();
-
-                IntervalsMap = this.CreateIntervalsMap(_scaleIntervals);
+
+                // The intervals are only input here. The round itself works from the offsets and
+                // the label map derived from them.
+                IEnumerable<IntervalWithEnharmonic> scaleIntervals = scaleInfo.Intervals;
+                // Calling ToList stores the offsets once, so the Contains check in IsScaleInterval
+                // does not re-run the Select.
+                _scaleIntervalOffsets = scaleIntervals.Select(x => x.ToOffset()).ToList();
+                IntervalsMap = this.CreateIntervalsMap(scaleIntervals);
             }
         }
 
@@ -115,9 +116,9 @@
             // For example, if two strings with frets 0 to 4 hold four scale notes, the count is 4
             // and four correct taps finish the round.
             this._numberOfScaleNotes += FretboardNotes[i]
-                .Where(x => x.Fret >= StartFret
+                .Count(x => x.Fret >= StartFret
                     && x.Fret <= EndFret
-                    && _scaleIntervalOffsets.Contains(x.Interval)).Count();
+                    && IsScaleInterval(x.Interval));
         }
 
         Question = $"Find intervals of {NotesType.GetNameForNote(_root)} {_scaleName} on the fretboard";
@@ -148,35 +149,33 @@
     protected override bool IsAnswerCorrect(FretboardLocation tapLocation)
     {
         var note = FretboardNotes[tapLocation.String][tapLocation.Fret];
-        // Checks only whether the interval belongs to the scale, so a scale note counts in any
-        // octave.
-        return this._scaleIntervalOffsets.Contains(note.Interval);
+        return IsScaleInterval(note.Interval);
+    }
+
+    /// <summary>
+    /// The single test for scale membership. AskQuestion counts with it and IsAnswerCorrect judges
+    /// taps with it, so the count always matches the taps that can lower it. Only the interval is
+    /// checked, so a scale note counts in any octave.
+    /// </summary>
+    bool IsScaleInterval(IntervalOffset interval)
+    {
+        return _scaleIntervalOffsets.Contains(interval);
     }
 
     protected override void RevealAnswer(FretboardLocation tapLocation, bool isCorrectAnswer)
     {      
         var marker = this.Markers.First(x => x.Fret == tapLocation.Fret && x.String == tapLocation.String);
+        marker.Color = isCorrectAnswer ? MarkerSuccessColor : MarkerFailColor;
+        // A wrong tap shows its interval only when the option is on.
+        marker.Text = isCorrectAnswer || _showWrongAnswerOnTheFretboard
+            ? FretboardNotes[tapLocation.String][tapLocation.Fret].Interval.MapToString(IntervalsMap)
+            : "X";
+
         if (isCorrectAnswer)
         {
-            marker.Color = MarkerSuccessColor;
-            var note = FretboardNotes[tapLocation.String][tapLocation.Fret];
-            marker.Text = FretboardNotes[tapLocation.String][tapLocation.Fret].Interval.MapToString(IntervalsMap);
             // Only correct taps move the round toward completion, and IsAnswerValid keeps each
             // position from lowering the count more than once.
             this._numberOfScaleNotes--;
-        }
-        else
-        {
-            marker.Color = MarkerFailColor;
-
-            if (_showWrongAnswerOnTheFretboard)
-            {
-                marker.Text = FretboardNotes[tapLocation.String][tapLocation.Fret].Interval.MapToString(IntervalsMap);
-            }
-            else
-            {
-                marker.Text = "X";
-            }
         }
 
         marker.IsVisible = true;
